The Excel sheet of the traffic statistics report closes with one grand total, and its label stretches across all the lane columns. Anyone comparing lanes has to add up each column by hand. The closing row should also show the total for every selected lane, under that lane's column, with the grand total staying in its place at the end. PDF and CSV output should stay as it is.

The closing row of the sheet has two cells today. `totalEventsCellColSpan` is `2 + Lanes.Count()`, so the label covers both text columns and every lane column, and `totalEvents` follows under the per-row totals. The space beneath the lanes is therefore taken up by a caption, in exactly the place where a reader looks for a column sum. The counts needed for those sums are already in the table the sheet is written from, so nothing more has to be queried.

I narrow the label to the two text columns and write one header cell per entry in `Lanes` before the grand total. The row keeps its overall width: a span of 2 plus one cell per lane plus one total takes the same number of columns as before, so the grand total does not move and the column widths need no change. Take two lanes and two subtype rows, with 4 and 3 in the first and 1 and 0 in the second. At present the row is a label spanning 4 columns and then 8. With the change it is a label spanning 2 columns, then 5, 3 and 8.

The sums come from a small private helper, `getLaneTotal`, which walks one lane's column of the table. I could keep a running dictionary beside `totalEvents` in the loop that writes the rows, but that mixes more bookkeeping into the cell writing. A separate pass over the table is cheap, since it holds only one row per subtype plus group headers. Adding a totals row to the table itself is the other option, but that table probably feeds the PDF and CSV template too, so the extra row would leak into formats that should not change.

Lane cells are held as text, so the helper parses them. Group header rows carry no lane counts and leave those cells as DBNull, which would fail to parse as an empty string, so they are skipped. A lane with no traffic at all gives 0 and still gets its cell, which keeps the columns aligned. The sum is a `long`, so adding many `int` counts does not overflow. If no lanes are selected the loop writes nothing, and the label spans 2 just as the present formula gives.

The lane totals add up what the lane cells show, so they agree with the grand total as long as each row's total equals the sum of its own lane cells. That is probably always so, but it depends on storage returning one count per lane and subtype, which still has to be checked. A test should generate a sheet with two lanes, a group header row and a lane full of zeros, then pin the closing row: the label span, each lane's sum in lane order, and the grand total last. The summary on `generateXLS` mentions only a grand total, so I update it too.

@@ -436,8 +436,28 @@
         }
 
         /// <summary>
+        /// Sums one lane's column over the whole table. Group header rows leave their lane cells as
+        /// DBNull and are skipped. Example: cells "4", DBNull and "1" give 5.
+        /// </summary>
+        private static long getLaneTotal(DataTable table, string lane)
+        {
+            string columnName = LANE__COLUMN_PREFIX_NAME + lane;
+            long total = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    total += int.Parse(row[columnName].ToString());
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Writes title, period, detector and a blank row, then a header row, one row per table row
-        /// and a closing grand-total row.
+        /// and a closing row with the total of each lane and the grand total.
         /// </summary>
         protected void generateXLS(Stream stream, DateTime generateDate)
         {
@@ -494,12 +514,14 @@
                     xls.CloseRow();
                 }
 
-                // Spans the label over both text columns and all lane columns, leaving the grand
-                // total under the per-row totals. Example: 3 lanes give 5.
-                int totalEventsCellColSpan = 2 + Lanes.Count();
-
+                // The label spans only the two text columns, so each lane total falls under its own
+                // lane column and the grand total under the per-row totals.
                 xls.OpenRow();
-                xls.AddHeaderCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "TotalEvents"), 10, totalEventsCellColSpan);
+                xls.AddHeaderCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "TotalEvents"), 10, 2);
+                foreach (var lane in Lanes)
+                {
+                    xls.AddHeaderCell(getLaneTotal(data.Tables[0], lane).ToString(), 10, 1);
+                }
                 xls.AddHeaderCell(totalEvents.ToString(), 10, 1);
                 xls.CloseRow();
             }
